Only captions can be translated today. A resource entry is matched to a form field by its full remainder after the form prefix. So an entry for anything other than the caption, such as a button's hint or a menu item's tooltip, never matches a field and is silently dropped. Those texts stay Russian in every other language. Translators should be able to address a specific string property of a part, and the hint a form's ToolTip component shows for a control, using keys of the form "<form>.<part>.<property>". Existing caption-only keys must keep working exactly as before.

ResourceIndex.Load keeps every string entry whose key starts with the form's name plus a dot, and stores it under the remainder. ApplyLocalization then looks that remainder up in ControlIndex.Parts, which is keyed by field name. A field name can never contain a dot, so the remainder has to be exactly a field name. Anything longer, like "bSolve.ToolTipText", fails TryGetValue and is skipped by the continue. The matched value always goes to one place: HeaderText for grid columns, Text for controls, tool strip items and column headers.

That leaves real gaps in a translated interface. Tool strip buttons usually carry their meaning in ToolTipText, and DataGridViewColumn has a ToolTipText too. Neither can be reached. Hints on ordinary buttons and text boxes are worse off, because they are not properties of the control at all. They live in a ToolTip component that the designer stores as a form field. ControlIndex.Build walks those fields but throws the ToolTip away, because it is none of the four part types it keeps.

Since field names cannot contain a dot, the first dot in a stored key cleanly separates the part name from a property name. So I split each key at its first dot. If there is no dot, the old path runs unchanged. That branch becomes a small caption helper with the same type tests in the same order, so every current entry behaves exactly as before. If there is a dot, the part is still looked up by the portion before the dot, with the same skip when it is missing. The portion after it decides what gets written.

For the property itself I use reflection, because the file already relies on it to gather fields. A fixed table of supported properties would need extending every time a translator wants something new. I look the name up with GetProperty(name, typeof(string)). That restricts the match to string-typed properties and avoids ambiguity when a derived type redeclares a member with a different type. A property is written only when it exists, is writable and takes no index parameters; otherwise the entry is skipped, just as an unknown part is. A nested name such as "bSolve.Font.Name" leaves "Font.Name" as the property name. No property has that name, so the entry is skipped rather than misinterpreted.

The control hint needs a pseudo-property, because no Control property holds it. I call it "ToolTip", which is also how the designer's property grid labels the extender property, so translators will recognise it. To support it, ControlIndex gains a list of the form's ToolTip components, filled during the same field walk in Build. A component reachable through fields in both a derived and a base class is added only once. For a control, the hint is replaced in every component that already shows one for it. If none does, the first component gets it. If the form has no ToolTip at all, the entry is dropped, since there is nothing to display it. For a part that is not a control, "ToolTip" falls through to its real ToolTipText property. That covers tool strip items and grid columns, and a ColumnHeader, which has no such property, simply skips it.

I considered a second resource prefix, or a separate pass just for hints. Both would duplicate ResourceIndex.Load and its culture handling for no gain. The key already carries everything needed, and Load needs no change in behaviour: it already stores "bSolve.ToolTipText" as the remainder. Only its comment and summary have to say that the remainder may now include a property.

Here is an example entry "LinForm.bSolve.ToolTipText" with the value "Solve". Today Load stores "bSolve.ToolTipText", TryGetValue fails, and nothing happens. Afterwards the key splits into part "bSolve" and property "ToolTipText". If bSolve is a ToolStripButton, its ToolTipText becomes "Solve". If bSolve is a plain Button, GetProperty finds no string ToolTipText on Button, so the entry is skipped. The translator should then write "LinForm.bSolve.ToolTip", which goes through the form's ToolTip component.

A second example is "LinForm.$this" with the value "Linear system". That key has no dot after the prefix is removed, so the caption helper sets the form's Text, exactly as now. "LinForm.$this.Text" now produces the same result through reflection, which is harmless.

Errors behave as before. In the overload that takes a form, an exception from a property setter is caught by the existing catch, possibly leaving the form partly translated, as its comment already says. Reflection wraps setter exceptions in TargetInvocationException, but that catch takes any Exception. In the overload that takes the two indexes, exceptions propagate, just as an exception from assigning Text could today. Two forms in the program build the indexes themselves and call that overload directly. They get the new behaviour automatically, because the ToolTip list is filled in Build, and their calls compile as before.

Enumeration order over the Texts dictionary is unspecified, but every key writes a different part–property pair. The overlaps are a caption key together with an explicit "Text" or "HeaderText" key for the same part, and a "ToolTip" key together with a "ToolTipText" key for a part that is not a control. In that case the last one written wins, which is the translator's own conflict.

The comments need mending. The header says matched strings go into "the part's caption property". That is no longer the whole truth, so I extend it to mention property keys and the ToolTip pseudo-property. The Russian summary of Localization names only "<форма>.<часть>" records, so it gains the three-part form. The ControlIndex summary gains a sentence about the components it now collects. The Build comment mentions ToolTip fields. ResourceIndex's summary and its inline example mention that the stored remainder may carry a property.

A test should pin down several things. A caption-only key still sets Text, or HeaderText on a DataGridViewColumn. A key "btn.ToolTipText" on a ToolStripButton sets ToolTipText. A key "btn.ToolTip" on a Button updates the hint in a ToolTip that already had one, and lands in the first ToolTip when none had. An unknown property and a nested name like "a.b.c" leave the part untouched. The test can build a ControlIndex and a ResourceIndex by hand, because both expose public dictionaries, so no resource file is needed.

No public name changes. Parts and Texts keep their types, the two ApplyLocalization overloads keep their signatures, and the new list on ControlIndex is purely additive. The helpers are private static members of Localization.

@@ -3,7 +3,9 @@
  * Utils.GetCurrentLocale() is not "ru" a form's fields are gathered by reflection and matched by
  * name to resource strings prefixed with the form's name. ControlIndex and ResourceIndex are built
  * separately and joined in ApplyLocalization, which writes each matched string into the part's
- * caption property. ProcessCommandLine has to run before forms are localized, because
+ * caption property, or into the string property named after the part ("<part>.<property>"), with
+ * "<part>.ToolTip" reaching a control's hint through the form's ToolTip components.
+ * ProcessCommandLine has to run before forms are localized, because
  * ResourceIndex reads CultureInfo.CurrentUICulture.
  */
 using System;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Перевод интерфейса: язык задаётся ключом "-lang &lt;культура&gt;", тексты форм берутся из
-    /// ресурса с записями "&lt;форма&gt;.&lt;часть&gt;". Тексты дизайнера написаны по-русски.
+    /// ресурса с записями "&lt;форма&gt;.&lt;часть&gt;" (заголовок части) и
+    /// "&lt;форма&gt;.&lt;часть&gt;.&lt;свойство&gt;" (строковое свойство части или её подсказка
+    /// "ToolTip"). Тексты дизайнера написаны по-русски.
     /// </summary>
     public static class Localization
     {
@@ -50,22 +54,77 @@
         public static void ApplyLocalization(ControlIndex controlIndex, ResourceIndex resourceIndex)
         {
             // Driven by resource entries, so keys without a matching field are skipped and parts
-            // without a key keep their designer text.
+            // without a key keep their designer text. Field names hold no dot, so the first dot
+            // of a key separates the part from a property: "bSolve" sets the caption,
+            // "bSolve.ToolTipText" sets that property.
             foreach (KeyValuePair<string, string> entry in resourceIndex.Texts)
             {
+                string partName = entry.Key;
+                string property = null;
+                int dot = partName.IndexOf('.');
+                if (dot >= 0)
+                {
+                    property = partName.Substring(dot + 1);
+                    partName = partName.Substring(0, dot);
+                }
                 object part;
-                if (!controlIndex.Parts.TryGetValue(entry.Key, out part))
+                if (!controlIndex.Parts.TryGetValue(partName, out part))
                     continue;
-                // Grid columns keep their caption in HeaderText, every other part type in Text.
-                if (part is DataGridViewColumn)
-                    ((DataGridViewColumn)part).HeaderText = entry.Value;
-                else if (part is Control)
-                    ((Control)part).Text = entry.Value;
-                else if (part is ToolStripItem)
-                    ((ToolStripItem)part).Text = entry.Value;
-                else if (part is ColumnHeader)
-                    ((ColumnHeader)part).Text = entry.Value;
-            }
+                if (property == null)
+                    SetCaption(part, entry.Value);
+                else if (property == "ToolTip")
+                    SetToolTip(controlIndex, part, entry.Value);
+                else
+                    SetProperty(part, property, entry.Value);
+            }
+        }
+
+        private static void SetCaption(object part, string text)
+        {
+            // Grid columns keep their caption in HeaderText, every other part type in Text.
+            if (part is DataGridViewColumn)
+                ((DataGridViewColumn)part).HeaderText = text;
+            else if (part is Control)
+                ((Control)part).Text = text;
+            else if (part is ToolStripItem)
+                ((ToolStripItem)part).Text = text;
+            else if (part is ColumnHeader)
+                ((ColumnHeader)part).Text = text;
+        }
+
+        private static void SetToolTip(ControlIndex controlIndex, object part, string text)
+        {
+            // A control's hint is not its own property but lives in the form's ToolTip
+            // components; other parts (menu items, grid columns) have a real ToolTipText.
+            Control control = part as Control;
+            if (control == null)
+            {
+                SetProperty(part, "ToolTipText", text);
+                return;
+            }
+            // Every component that already shows a hint for the control gets the new text; if
+            // none does, the first one takes it. Without any ToolTip component the entry is skipped.
+            bool found = false;
+            foreach (ToolTip tip in controlIndex.ToolTips)
+            {
+                if (!string.IsNullOrEmpty(tip.GetToolTip(control)))
+                {
+                    tip.SetToolTip(control, text);
+                    found = true;
+                }
+            }
+            if (!found && controlIndex.ToolTips.Count > 0)
+                controlIndex.ToolTips[0].SetToolTip(control, text);
+        }
+
+        private static void SetProperty(object part, string property, string text)
+        {
+            // Only a public writable string property without index parameters is set; an unknown
+            // or nested name ("Font.Name") is skipped, like a key without a matching part.
+            PropertyInfo pi = part.GetType().GetProperty(property, typeof(string));
+            if (pi == null || !pi.CanWrite || pi.GetIndexParameters().Length != 0)
+                return;
+            pi.SetValue(part, text, null);
         }
 
         /// <summary>
@@ -91,11 +150,14 @@
 
     /// <summary>
     /// Именованные части формы (её поля): элементы, пункты меню и строки состояния, столбцы
-    /// списков и таблиц; "$this" - сама форма.
+    /// списков и таблиц; "$this" - сама форма. Компоненты подсказок (ToolTip) собираются
+    /// отдельно: через них переводятся подсказки элементов.
     /// </summary>
     public class ControlIndex
     {
         public Dictionary<string, object> Parts = new Dictionary<string, object>();
+
+        public List<ToolTip> ToolTips = new List<ToolTip>();
 
         public static ControlIndex Build(Form form)
         {
@@ -104,7 +166,8 @@
             index.Parts["$this"] = form;
             // Walks from the concrete type up to, but not including, Form; DeclaredOnly reads each
             // class's own fields once, and a same-named field in a base class overwrites the
-            // derived one. Null fields fail the type test and are skipped.
+            // derived one. Null fields fail the type test and are skipped. ToolTip fields are
+            // kept apart, each component once, to carry the hints of "<part>.ToolTip" entries.
             for (Type t = form.GetType(); t != typeof(Form); t = t.BaseType)
             {
                 foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -112,6 +175,8 @@
                     object part = fi.GetValue(form);
                     if (part is Control || part is ToolStripItem || part is ColumnHeader || part is DataGridViewColumn)
                         index.Parts[fi.Name] = part;
+                    else if (part is ToolTip && !index.ToolTips.Contains((ToolTip)part))
+                        index.ToolTips.Add((ToolTip)part);
                 }
             }
             return index;
@@ -119,7 +184,8 @@
     }
 
     /// <summary>
-    /// Записи "&lt;form.Name&gt;.&lt;часть&gt;" ресурса baseName для текущей культуры интерфейса.
+    /// Записи "&lt;form.Name&gt;.&lt;часть&gt;" и "&lt;form.Name&gt;.&lt;часть&gt;.&lt;свойство&gt;"
+    /// ресурса baseName для текущей культуры интерфейса.
     /// </summary>
     public class ResourceIndex
     {
@@ -138,7 +204,8 @@
             {
                 string key = (string)entry.Key;
                 // Non-string entries are skipped; with prefix "LinForm." the key "LinForm.bSolve"
-                // is stored as "bSolve", matching the field name in ControlIndex.
+                // is stored as "bSolve", matching the field name in ControlIndex, and
+                // "LinForm.bSolve.ToolTipText" as "bSolve.ToolTipText", naming part and property.
                 if (key.StartsWith(prefix) && entry.Value is string)
                     index.Texts[key.Substring(prefix.Length)] = (string)entry.Value;
             }
